A BuyCredit that comes out of data-contract deserialization has a null ModifiedProperties, while one created with new has an empty list. Change-tracking code that adds to or loops over the list then fails. A deserialized instance should start with an empty list too.

The only place that gives ModifiedProperties its empty list is the parameterless constructor, and its summary promises a list rather than null. That holds for new BuyCredit(), but DataContractSerializer creates an uninitialized object for a data-contract type and never runs the constructor. The header says the type is meant for data-contract serialization, so this is a supported route, and on it the promise is broken. I believe the tracking list is deliberately kept out of the contract, in which case nothing in the payload fills it afterwards either.

Take a payload carrying IdBuyCredit 42. Under the present lines the object that DataContractSerializer returns has the id 42 and ModifiedProperties null, so ModifiedProperties.Add("Amount") throws a NullReferenceException. With a callback marked OnDeserializing, the serializer calls it on the fresh object before reading members, so the same payload gives id 42 and a list with Count 0, and the Add succeeds. An object made with new behaves as it does today.

I considered putting the list into the contract, but that changes what goes over the wire, and older payloads without the member would still leave it null. Creating the list lazily in the getter would turn a plain property into one with a hidden side effect. A callback is the mechanism the serialization library offers for exactly this gap, and its namespace is already imported.

The callback needs a null check. Json.NET honours the same attribute and does run the constructor, and it can also populate an object that already exists. Without the check, populating an instance whose list holds "Amount" would silently discard that entry; with it, the existing list stays. A test should round-trip an instance through DataContractSerializer and assert a non-null, empty ModifiedProperties, and a second one should populate an existing instance from JSON containing only IdBuyCredit and assert that "Amount" is still in its list. The header comment credits the constructor alone, so it has to mention the callback as well.

@@ -1,7 +1,8 @@
 /*
  * Carries an integer id and a decimal Amount, with a text Key that converts the id both ways and a
  * ToString that shows the same text. The constructor starts ModifiedProperties as an empty list,
- * which together with TrackingState fulfils the ITrackable change-tracking contract. The
+ * and a callback does the same for serializers that skip the constructor. Together with
+ * TrackingState the list fulfils the ITrackable change-tracking contract. The
  * attributes name IdBuyCredit as the key and list the required fields for the entity metadata.
  * They also mark the type for dynamic LINQ and preserve object references in JSON and
  * data-contract serialization, while the class-level NotMapped keeps it out of the Entity
@@ -82,6 +83,20 @@
         {
             this.ModifiedProperties = new List<string>();
         }
+
+        /// <summary>
+        /// DataContractSerializer creates the object without running the constructor, so the empty
+        /// list is set here before any member is read. A list that already exists is kept, as when
+        /// JSON is populated into an existing object.
+        /// </summary>
+        [OnDeserializing]
+        private void InitializeOnDeserializing(StreamingContext context)
+        {
+            if (this.ModifiedProperties == null)
+            {
+                this.ModifiedProperties = new List<string>();
+            }
+        }
         #endregion
 
         #region Structs
